Loading towns is all or nothing: a caller who only wants towns of certain importances, or only those in some area, gets every town in the stream as a full entity and has to discard the rest and package the remainder again. Let callers decide, from a town's importance and position, which towns end up in the loaded package. It should work for every town format we read, keep the towns in stored order, and still consume the same data from the stream. Callers who do not ask for a selection must get exactly what they get today.

Today LoadTowns takes a stream and a loading environment and nothing else, so a caller has no way to say which towns matter. Both format readers behave alike: they fill an array with one Town per stored entry and wrap the whole array in an EntityPackage. Anyone who draws only some importances, or only one region, receives everything and has to sort it out afterwards.

The awkward part is that the loader already holds what such a decision needs. In LoadTowns2 the importance is a byte next to the name length, and the position is in an array before the loop starts. The name is the one piece still to be produced, with a Substring per town. Asking the question inside that loop therefore saves both the string and the Town for entries nobody wants.

I let the caller supply the decision as a delegate that receives the importance and the position. A minimum importance looks simpler, but it would need an ordering on TownImportance, and nothing in these lines tells me whether a larger value means a larger or a smaller town. A bounding box has a similar problem, since it would need a rule for areas crossing the 180th meridian. A delegate leaves both questions with the caller, who knows the answer.

I leave the name out of what the delegate receives. Passing it would force the version 2 reader to cut the string for every town, which is the work I want to avoid for rejected ones. Passing a finished Town would be worse for the same reason. Importance and position cover the selections a chart is likely to make, and a caller who wants to match on names can still do so on the resulting package.

The existing two-argument LoadTowns keeps its signature and forwards to the new overload with a filter that is always true. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument method keep working. An always-true filter also means the readers have one path and no null case to branch on. It costs one delegate call per town, which is small next to creating the Town itself.

The step that is easy to get wrong is the name cursor in version 2. All names sit in one joined string, and each town's start is the sum of the lengths before it. If a rejected town skipped the cursor advance as well as the Substring, every later town would get a name cut from the wrong place. So the advance has to sit outside the condition and run for every entry, and I extend the comment there to say so.

Take the example already in that comment: names "AB" and "CDE" stored as "ABCDE" with lengths 2 and 3, and say their importance bytes are 1 and 2. The present loop does Substring(0, 2) and Substring(2, 3) and returns two towns. With a filter that accepts only importance 2, the new loop rejects the first entry, still moves the cursor from 0 to 2, then does Substring(2, 3) and stores "CDE" in slot 0. The package holds that single town. With the two-argument call both entries pass and the result is the same two towns in the same order.

Version 1 stores importance as an int, and the present code keeps only the low byte when it builds the Town. The filter has to see that same narrowed value, otherwise a caller could reject a town on a number that differs from the one the Town would report. For a stored 258, the present lines produce importance 2. The new lines compute that 2 once, hand it to the filter and use the same variable for the Town.

In version 1 the saving is smaller. The names are separate strings already held in an array when the loop runs, so a rejected town only avoids the Town object. I accept that. The names have to be consumed to reach the importances and positions behind them, and the point for the caller is that the selection works the same whichever format the stream happens to carry.

For the result I keep the array sized for the full count, write accepted towns at a running index, and trim at the end with Array.Resize. When everything is accepted the requested length equals the current one and Array.Resize leaves the array alone, so the ordinary load gains no copy. A List would also work, but it would cost the unfiltered path an extra copy into an array. Trimming matters because a package with unused slots at its end would hand default entries to its consumers. Both readers need this same last step, so it goes into one small helper.

The filter is caller code, and it runs while buffers rented from ByteArrayCache are still out. Today the buffers go back only after the loop finishes normally. With foreign code in the loop an exception becomes more likely, so I put the returns in a finally block in both readers. The exception itself still reaches the caller untouched. As a side effect, a Substring that fails on inconsistent lengths now gives its buffers back too, while the exception stays the same.

There are a few edge cases. A filter that rejects everything gives a package around an empty array, which is the same shape the loader already uses when it has no towns to return. For an empty stream or an unrecognised version the filter is never asked, because those returns do not go through the readers. A null filter is refused with ArgumentNullException before anything is read, so the stream is still where the caller left it. One consequence I accept is that a name length pointing past the end of the joined names goes unnoticed when the filter rejects that town, since no Substring is attempted for it.

The filter does not influence how much is read. The sections are consumed before the loop in both readers, so the stream ends at the same position with or without a selection. That is worth stating in the documentation of the new overload, because a caller could otherwise expect a filtered load to stop early. The writing side and the stored bytes need no change at all.

A test should write three towns with names of different lengths through WriteTowns2, load them with a filter that rejects the middle one, and check the names, importances and positions of the other two; that catches a cursor that stops advancing. A second should filter on position alone. A third needs a hand-built version 1 stream with an importance such as 258, checking that the filter receives 2. Beyond those, I want the two-argument call compared entry by entry with an accept-all filter, a reject-all filter giving an empty package, and a throwing filter whose exception arrives unchanged.

@@ -13,6 +13,21 @@
 /// </summary>
 public static class TownLoader
 {
+    /// <summary>
+    /// Decides whether a town is kept while loading. The name is not available at this point,
+    /// because it is only extracted for towns that are kept.
+    /// </summary>
+    /// <param name="importance">
+    /// The importance of the town.
+    /// </param>
+    /// <param name="position">
+    /// The position of the town.
+    /// </param>
+    /// <returns>
+    /// True to keep the town, false to leave it out.
+    /// </returns>
+    public delegate bool TownFilter(TownImportance importance, EarthPosition position);
+
     /// <summary>
     /// Writes the given towns to a stream.
     /// </summary>
@@ -70,9 +85,9 @@
 
     /// <summary>
     /// Reads the sections in the order WriteTowns2 writes them: names, length/importance pairs,
-    /// then positions.
-    /// </summary>
-    private static EntityPackage<Town> LoadTowns2(BinaryReader reader, int count, ChartLoadingEnvironment loadingEnvironment)
+    /// then positions. All sections are read in full, whatever the filter decides.
+    /// </summary>
+    private static EntityPackage<Town> LoadTowns2(BinaryReader reader, int count, ChartLoadingEnvironment loadingEnvironment, TownFilter filter)
     {
         // Each town takes a name length, an importance and two float coordinates.
         CheckEntryCount(reader.BaseStream, count, 2 + 4 * 2);
@@ -95,21 +110,37 @@
         FloatGeometryLoader.ReadPointsCore(townPositionFloats, count, ref townPositionFloatsCursor, positions);
 
         int townNameDataCursor = 0;
-
-        // The cursor walks the joined names. For "AB" and "CDE" stored as "ABCDE" with lengths 2
-        // and 3, the substrings start at 0 and 2.
-        for (int townIndex = 0; townIndex < count; ++townIndex)
-        {
-            towns[townIndex] =
-                new Town(townNameData.Substring(townNameDataCursor, townNameLengths[townIndex * 2]),
-                    positions[townIndex], (TownImportance)townNameLengths[townIndex * 2 + 1]);
-            townNameDataCursor += townNameLengths[townIndex * 2];
-        }
-
-        loadingEnvironment.ByteArrayCache.Return(townPositionData);
-        loadingEnvironment.ByteArrayCache.Return(townNameLengths);
-
-        return new EntityPackage<Town>(towns);
+        int keptCount = 0;
+
+        // The filter is caller code and may throw, so the buffers go back in a finally block.
+        try
+        {
+            // The cursor walks the joined names. For "AB" and "CDE" stored as "ABCDE" with lengths
+            // 2 and 3, the substrings start at 0 and 2. It also has to pass the names of towns
+            // that the filter rejects.
+            for (int townIndex = 0; townIndex < count; ++townIndex)
+            {
+                int townNameLength = townNameLengths[townIndex * 2];
+                var importance = (TownImportance)townNameLengths[townIndex * 2 + 1];
+
+                if (filter(importance, positions[townIndex]))
+                {
+                    towns[keptCount] =
+                        new Town(townNameData.Substring(townNameDataCursor, townNameLength),
+                            positions[townIndex], importance);
+                    ++keptCount;
+                }
+
+                townNameDataCursor += townNameLength;
+            }
+        }
+        finally
+        {
+            loadingEnvironment.ByteArrayCache.Return(townPositionData);
+            loadingEnvironment.ByteArrayCache.Return(townNameLengths);
+        }
+
+        return PackageTowns(towns, keptCount);
     }
 
     /// <summary>
@@ -126,6 +157,32 @@
     /// </returns>
     public static EntityPackage<Town> LoadTowns(Stream stream, ChartLoadingEnvironment loadingEnvironment)
     {
+        return LoadTowns(stream, loadingEnvironment, (importance, position) => true);
+    }
+
+    /// <summary>
+    /// Loads the towns that a filter accepts from a stream. The stream is read just as far as when
+    /// all towns are loaded.
+    /// </summary>
+    /// <param name="stream">
+    /// The stream to read from.
+    /// </param>
+    /// <param name="loadingEnvironment">
+    /// Information about the loading environment.
+    /// </param>
+    /// <param name="filter">
+    /// Called once per stored town, in stored order, to decide whether the town is kept.
+    /// </param>
+    /// <returns>
+    /// The accepted towns, in stored order.
+    /// </returns>
+    public static EntityPackage<Town> LoadTowns(Stream stream, ChartLoadingEnvironment loadingEnvironment, TownFilter filter)
+    {
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+
         var reader = new BinaryReader(stream, Encoding.UTF8);
 
         int townCount = reader.ReadInt32();
@@ -148,12 +205,12 @@
 
         if (townVersion == 1)
         {
-            return LoadTowns1(reader, townCount, loadingEnvironment);
+            return LoadTowns1(reader, townCount, loadingEnvironment, filter);
         }
 
         if (townVersion == 2)
         {
-            return LoadTowns2(reader, townCount, loadingEnvironment);
+            return LoadTowns2(reader, townCount, loadingEnvironment, filter);
         }
 
         // An unrecognised version gives an empty package, not an error.
@@ -170,7 +227,7 @@
         }
     }
 
-    private static EntityPackage<Town> LoadTowns1(BinaryReader reader, int townCount, ChartLoadingEnvironment loadingEnvironment)
+    private static EntityPackage<Town> LoadTowns1(BinaryReader reader, int townCount, ChartLoadingEnvironment loadingEnvironment, TownFilter filter)
     {
         // Each town takes at least a name length prefix and an importance.
         CheckEntryCount(reader.BaseStream, townCount, 1 + 4);
@@ -189,13 +246,39 @@
         var positions = SkgLoader.ReadPoints(reader.BaseStream, townCount, loadingEnvironment);
 
         var towns = new Town[townCount];
-        for (int i = 0; i < townCount; ++i)
-        {
-            // Importance is stored as an int but only its low byte is kept.
-            towns[i] = new Town(names[i], positions[i], (TownImportance)(byte)importances[i]);
-        }
-
-        loadingEnvironment.ByteArrayCache.Return(byteImportances);
+        int keptCount = 0;
+
+        // The filter is caller code and may throw, so the buffer goes back in a finally block.
+        try
+        {
+            for (int i = 0; i < townCount; ++i)
+            {
+                // Importance is stored as an int but only its low byte is kept. The filter sees
+                // the same value as the town gets.
+                var importance = (TownImportance)(byte)importances[i];
+
+                if (filter(importance, positions[i]))
+                {
+                    towns[keptCount] = new Town(names[i], positions[i], importance);
+                    ++keptCount;
+                }
+            }
+        }
+        finally
+        {
+            loadingEnvironment.ByteArrayCache.Return(byteImportances);
+        }
+
+        return PackageTowns(towns, keptCount);
+    }
+
+    /// <summary>
+    /// Packages the first keptCount towns of the array.
+    /// </summary>
+    private static EntityPackage<Town> PackageTowns(Town[] towns, int keptCount)
+    {
+        // Does nothing when every town was kept, so an unfiltered load makes no extra copy.
+        Array.Resize(ref towns, keptCount);
 
         return new EntityPackage<Town>(towns);
     }
